Creating a course task from a package can mean sending many pictures to storage, one after another. While that happens, the calling code learns nothing until the whole upload has finished or failed, so a window has nothing to show and a large package looks like a hang.

Callers should optionally be able to follow the image upload, both for exercises and for training packages loaded from an archive: after each uploaded picture, how many are done and how many there are in total. Callers that don't ask for this must get exactly what they get today.

The need shows in the shape of the two upload paths. ObjectiveJgwUploadImages walks the questions and their options, sends each picture that has a path, writes the returned address back into the model and finally returns one bool. SubjectiveJgtLoadPath does its uploading while it builds the training model and finally returns that model or null. In both cases the only signal is the return value, and it comes when everything is over.

For a package with one picture that is fine. For an exercise with thirty questions, each with a picture and four illustrated options, it is 150 uploads behind a single call. The course creation view model calls both methods, so the person who creates a course from several packages waits through the sum of them. The information needed for a progress display exists inside the loops, but no caller can reach it.

The smallest thing that answers this is an optional callback taking two integers, the number uploaded and the total. I make it the last parameter of both methods, with null as its default. The existing calls pass two or fewer exercise arguments or the five training arguments, so they still compile and bind to the same methods. A plain Action<int, int> needs no new type in the public surface and no new import.

I considered a static event on the class instead. That would leave the signatures alone, but two uploads running at once would report into the same event, and a listener could not tell whose numbers it gets. A callback handed over per call belongs to that call alone. I also considered passing only the count done, but without a total a window can show a number and not a proportion, and the caller would have to repeat the rules about which entries are uploaded.

The total therefore has to come from here, and it has to follow the same rules as the loops. For an exercise I count each question and each option whose Url is not blank. For a training package I count each item whose ImageUrl is not null or empty and each ImageKeyList entry whose value is not empty. I write these as two small CountImages overloads side by side, so whoever changes which pictures are sent finds the matching count easily.

The timing of the training count matters. Inside the loop, item.ImageUrl is reused to hold the result of each image entry's upload, so counting during the loop could pick up an address that was never a picture of its own. I count once, just before the loop over TrainingList begins, when the field still holds the item's own picture. The exercise count also comes first, because the loop overwrites each Url as it goes.

A small private class, ImageUploadProgress, holds the callback, the total and the running number. Both methods create one and call ImageUploaded after a successful upload. Without it, each of the four upload points would need its own null check, increment and invocation, and the two methods would each carry two more locals. When no callback is given, ImageUploaded returns at once.

Take an exercise where the first question has a picture and one illustrated option, and the second has no picture but two illustrated options. Today the caller gets true after four uploads and nothing before that. With a callback it receives (1, 4), (2, 4), (3, 4) and (4, 4), and then the same true. If the third upload comes back empty, it receives (1, 4) and (2, 4), and then false, because the loop breaks before the report is reached.

For training, take a package whose first item has an ImageUrl and two image entries, and whose second item has a null ImageUrl and one entry. The total is 1 + 2 + 0 + 1, again four. The item picture reports first, then its two entries, then the entry of the second item. If the item picture fails, the method still returns null as it does now, and no report is made. To fit that in, I split the combined condition into an outer test for a non-empty ImageUrl and an inner test for a null result; the early return happens in exactly the same cases.

A package with no pictures makes no report at all. I prefer that to sending (0, 0), because a caller that divides the first number by the second would then have to guard against zero. As it stands, the total is at least one whenever the callback runs. The caller that wants to close its progress display should do so when the method returns, which it must do anyway, since a failed upload also ends without reaching the total.

The callback belongs to the caller, so it can throw. If that exception escaped, a fault in a progress bar would stop the upload of an exercise halfway, with some addresses already replaced and others still local. In the training loader it would probably end in the general error handling and could leave an unfinished model. A display problem should not decide whether a package is submitted, so ImageUploadProgress catches the exception, writes it to the same "Error" log the class uses, and lets the upload continue. The next picture still reports its correct number.

The callback runs on whatever thread called the method. I don't move it to the UI thread here, because a synchronous hop per picture could block if the UI thread itself is waiting for the upload. The parameter's comment says so, and a view model that updates bound properties can decide for itself. One thing still has to be checked: whether Upload returns only after the transfer has fully ended. The report means what the methods already take as success, namely that an address came back, and it claims no more than that.

I skip the counting when no callback is passed, so that existing calls do no extra walk over the model. It also keeps today's order of events for an odd model: a question with a null Options list fails in the loop at the same point as before, and not earlier in the count. The training built from a page open in the editor goes through SubjectiveJgtPageModel, which I leave as it is; this option concerns exercises and archived training packages, and how that method treats a failed picture should be looked at before it is given a meaning of "done".

A test should pin the sequence of pairs for an exercise with pictures on both questions and options, including a blank one that must not be counted. It should check that an upload failing midway stops the reports and still returns false, that a callback which always throws leaves the result true and the addresses replaced, and that a model without pictures never calls back. For training, one package with an item picture and several entries is enough to show that the last pair has equal numbers. The existing calls without a callback should keep passing as they are.

@@ -463,15 +463,92 @@
 
 
         /// <summary>
+        /// 图片上传进度,每成功上传一张图片通知一次调用方
+        /// </summary>
+        private class ImageUploadProgress
+        {
+            private readonly Action<int, int> onProgress;
+            private readonly int total;
+            private int uploaded;
+
+            public ImageUploadProgress(Action<int, int> onProgress, int total)
+            {
+                this.onProgress = onProgress;
+                this.total = total;
+            }
+
+            /// <summary>
+            /// 记录一张图片上传成功
+            /// </summary>
+            public void ImageUploaded()
+            {
+                if (onProgress == null) return;
+                uploaded++;
+                try
+                {
+                    onProgress(uploaded, total);
+                }
+                catch (Exception ex)
+                {
+                    // A fault in the caller's progress display must not stop the upload itself.
+                    LogManager.GetLogger("Error").Error(ex.ToString(), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 统计客观题中需要上传的图片数量
+        /// </summary>
+        /// <param name="ceM"></param>
+        /// <returns></returns>
+        private static int CountImages(CubeExerciseModel ceM)
+        {
+            // Must follow the same rule as ObjectiveJgwUploadImages: blank Urls are not uploaded.
+            int count = 0;
+            foreach (CubeQuestionModel question in ceM.Questions)
+            {
+                if (!string.IsNullOrWhiteSpace(question.Url)) count++;
+                foreach (CubeQuestionOptionModel option in question.Options)
+                {
+                    if (!string.IsNullOrWhiteSpace(option.Url)) count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 统计主观题中需要上传的图片数量
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static int CountImages(PageTrainingViewModel model)
+        {
+            // Must run before the upload loop of SubjectiveJgtLoadPath, which reuses ImageUrl.
+            int count = 0;
+            foreach (var item in model.TrainingList)
+            {
+                if (!string.IsNullOrEmpty(item.ImageUrl)) count++;
+                foreach (var image in item.ImageKeyList)
+                {
+                    if (!string.IsNullOrEmpty(image.Value)) count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 将cubeExerciseMode类中的IImage传入BOS后回写URLImage路径,如果文件不存在则不上传,如果URLImage不为空上传下一条
         /// </summary>
         /// <param name="ceM"></param>
+        /// <param name="onProgress">每成功上传一张图片后回调(已上传数量,图片总数),在调用线程上执行;没有图片时不回调</param>
         /// <returns>上传是否成功</returns>
-        public static bool ObjectiveJgwUploadImages(CubeExerciseModel ceM)
+        public static bool ObjectiveJgwUploadImages(CubeExerciseModel ceM, Action<int, int> onProgress = null)
         {
             // Uploads every question and option image that has a path and replaces the local path
             // with the returned URI. The model is changed in place, so after a failure the images
             // uploaded before it already carry remote URIs.
+            // The images are counted only when a caller wants to follow the upload.
+            var progress = new ImageUploadProgress(onProgress, onProgress == null ? 0 : CountImages(ceM));
             bool flag = true;
             string uploadUrl = string.Empty;
             foreach (CubeQuestionModel question in ceM.Questions)
@@ -493,6 +570,7 @@
                         break;
                     }
                     question.Url = uploadUrl;
+                    progress.ImageUploaded();
                 }
                 foreach (CubeQuestionOptionModel option in question.Options)
                 {
@@ -505,6 +583,7 @@
                             break;
                         }
                         option.Url = uploadUrl;
+                        progress.ImageUploaded();
                     }
                 }
             }
@@ -633,8 +712,9 @@
         /// <param name="courseID"></param>
         /// <param name="parentID"></param>
         /// <param name="url"></param>
-        /// <returns></returns>
-        public static CubeTrainingModel SubjectiveJgtLoadPath(string localPath, string name, int courseID, int parentID, string url)
+        /// <param name="onProgress">每成功上传一张图片后回调(已上传数量,图片总数),在调用线程上执行;没有图片时不回调</param>
+        /// <returns></returns>
+        public static CubeTrainingModel SubjectiveJgtLoadPath(string localPath, string name, int courseID, int parentID, string url, Action<int, int> onProgress = null)
         {
             // Stays null unless the model is built fully. The early returns below give null on a
             // missing index file or any failed upload.
@@ -686,6 +766,8 @@
                     CubeTrainingModel.Status = TrainingStatus.WatingSubmit;
                     CubeTrainingModel.CoursePackageDirId = parentID;
                     CubeTrainingModel.Url = url;
+                    // Counted before the loop, because the loop overwrites item.ImageUrl.
+                    var progress = new ImageUploadProgress(onProgress, onProgress == null ? 0 : CountImages(model));
                     foreach (var item in model.TrainingList)
                     {
                         CubeTrainingItemModel CubeTrainingItemModel = new CubeTrainingItemModel()
@@ -699,7 +781,11 @@
                             ItemType = item.ItemType,
                         };
                         // A failed upload of an item image aborts the whole load with null.
-                        if (!string.IsNullOrEmpty(item.ImageUrl) && CubeTrainingItemModel.ImageUrl == null) return null;
+                        if (!string.IsNullOrEmpty(item.ImageUrl))
+                        {
+                            if (CubeTrainingItemModel.ImageUrl == null) return null;
+                            progress.ImageUploaded();
+                        }
                         // item.ImageUrl is reused to hold each upload result. An entry with an
                         // empty value skips the upload and takes whatever item.ImageUrl holds at
                         // that point.
@@ -709,6 +795,7 @@
                             {
                                 item.ImageUrl = Upload(item2.Value);
                                 if (item.ImageUrl == null) return null;
+                                progress.ImageUploaded();
                             }
                             // Each image entry records its key, its local path and its remote URL.
                             // SubjectiveJgtData joins these URLs later.
